The tests for the sphere, lying cylinder, standing cylinder and segment stack look at only a few points of each linearisation curve. A curve with a wrong start, a dip or a misplaced value between those points would still pass, although a device uses the whole table. Please have these four tests check the complete curve: it begins at 0/0, ends at 100/100 and rises at every point. Where the shape has a simple exact volume formula, the points in between should also agree with it. All existing checks stay.

These tests sample the curves. The lying cylinder test compares Yp[8] with 19.55, the standing cylinder test looks at Yp[15] and Yp[16], and the segment test compares Yp[10] with a power of 10/31 times Yp[31]. Each sample is well chosen, because its value can be worked out by hand. A linearisation curve is used as a whole table, though, and an error between two samples goes straight through.

The lying cylinder shows the gap. At 75 % of the height the segment angle is 4π/3, so the filled fraction is (4.189 + 0.866) / 6.283, about 80.45 %. If the calculation put 75 there, the sample at index 8 would still read 19.55 and the full volume would still match, so neither of those two checks would notice. With the formula applied to every inner point, 75 against 80.45 is far outside the tolerance and the test fails.

I want one shared check and not four loops, because the basic demands are the same for all four shapes: first point 0/0, last point 100/100, and both level and volume strictly larger than at the point before. I write the rising check as a plain greater-than inside Assert.True, so an unset entry left at 0 fails it and so does a NaN. The message carries the index, since a bare false out of a loop tells nobody where to look.

The exact formula is an optional argument, a function from level fraction to filled fraction. The sphere gives 3x² − 2x³, the lying cylinder gives the segment formula its test already explains in a comment, and the cone under a cylinder gives two branches that meet at one third of the height. The standing cylinder with dished ends has no formula short enough to trust in a test, so it passes none and gets only the general demands. Feeding in the curve's own Xp means I do not have to assume how the points are spaced.

The numbers agree with what the tests already say. A sphere at a quarter of its height gives 3 · 0.0625 − 2 · 0.015625 = 0.15625, so 15.625 %, and at half height it gives exactly 50 %. For the stack, both branches give 1/7 at x = 1/3, which is about 14.29 %, and at x = 1 the upper branch gives 1/7 + 6/7 = 1.

The comparison needs a tolerance and not a number of decimals. Rounding to two places is fragile for a value like 15.625, which sits right on a rounding boundary: a last-digit difference could send the two sides to different results. A tolerance of 0.005 percentage points is about the sharpness of the two-decimal check on the lying cylinder, and the end points get 0.001. Whether the classes integrate numerically still has to be checked, but if they do, errors of that size should probably be tolerated anyway.

The formula is applied only between the ends. The first and last points are already compared with 0 and 100, and the arc cosine in the lying cylinder's formula turns into NaN if a level lands a hair above 1. Leaving out the ends avoids clamping code that would only clutter the formula.

The check takes the point count and the two sequences instead of a tank object. That way it does not depend on which base class declares them, and it reads only the first Np entries in case the storage is longer. I type the sequences as IList<double>, which suits an array and a list alike and needs the generic collections namespace. The existing assertions stay as they are, because they also pin the number of points and particular indices, which a check along the curve does not cover.

@@ -7,6 +7,7 @@
  * and report an error under the property that caused it.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.Tank;
@@ -43,12 +44,37 @@
             return context;
         }
 
+        /// <summary>
+        /// Checks a whole curve: it starts at 0/0, ends at 100/100 and rises at every point. If
+        /// share is given (level fraction to filled fraction), the points between the ends must
+        /// also lie on it.
+        /// </summary>
+        static void AssertCurve(int count, IList<double> xp, IList<double> yp, Func<double, double> share = null)
+        {
+            int last = count - 1;
+            Assert.Equal(0.0, xp[0], 0.001);
+            Assert.Equal(0.0, yp[0], 0.001);
+            Assert.Equal(100.0, xp[last], 0.001);
+            Assert.Equal(100.0, yp[last], 0.001);
+            for (int i = 1; i < count; i++)
+            {
+                Assert.True(xp[i] > xp[i - 1], "Xp does not rise at index " + i);
+                Assert.True(yp[i] > yp[i - 1], "Yp does not rise at index " + i);
+                // A tolerance, not a number of decimals: values such as 15.625 sit on a rounding
+                // boundary.
+                if (share != null && i < last)
+                    Assert.Equal(100 * share(xp[i] / 100), yp[i], 0.005);
+            }
+        }
+
         [Fact]
         public void SphereIsHalfFullAtHalfHeight()
         {
             var tank = new TankDefinitionSphere { InnerDia = 2000 };
             // The && stops early, so Calculate runs only if Validate passes.
             Assert.True(tank.Validate() && tank.Calculate());
+            // A spherical cap of relative height x holds 3x² − 2x³ of the sphere.
+            AssertCurve(tank.Np, tank.Xp, tank.Yp, x => 3 * x * x - 2 * x * x * x);
             // With 33 points, index 16 is the middle point, and a sphere is half full at half
             // height by symmetry.
             Assert.Equal(33, tank.Np);
@@ -69,6 +95,12 @@
             // At a quarter of the diameter the segment angle is θ = 2·acos(0.5) = 2π/3, and (θ −
             // sin θ)/2π = (2.094 − 0.866)/6.283 = 0.1955.
             Assert.Equal(19.55, tank.Yp[8], 2);
+            // The same segment formula holds at every other level.
+            AssertCurve(tank.Np, tank.Xp, tank.Yp, x =>
+            {
+                double theta = 2 * Math.Acos(1 - 2 * x);
+                return (theta - Math.Sin(theta)) / (2 * Math.PI);
+            });
             // Flat ends add no volume, so the full volume is the cylinder alone, checked to a
             // relative 1e-6.
             Assert.Equal(Math.PI / 4 * 1e6 * 3000, tank.Vol_100, 1e-6 * tank.Vol_100);
@@ -92,6 +124,8 @@
             // is full at index 16.
             Assert.Equal(head / total * 100, tank.Yp[15], 1);
             Assert.Equal((head + Math.PI / 4 * 1e9) / total * 100, tank.Yp[16], 1); // cylinder full
+            // The dished ends have no short formula, so only the ends and the rise are checked.
+            AssertCurve(tank.Np, tank.Xp, tank.Yp);
         }
 
         [Fact]
@@ -112,6 +146,10 @@
             Assert.Equal(Math.Pow(10 / 31.0, 3) * tank.Yp[31], tank.Yp[10], 9);  // cone volume grows with height³
             // π·500² times the equivalent height of 1000 + 500/3.
             Assert.Equal(Math.PI * 0.25e6 * (1000 + 500.0 / 3), tank.Vol_100, 0);
+            // The cone takes the lower third of the height and 1/7 of the volume; above it the
+            // cylinder fills in a straight line.
+            AssertCurve(tank.Np, tank.Xp, tank.Yp,
+                x => x <= 1.0 / 3 ? Math.Pow(3 * x, 3) / 7 : 1.0 / 7 + (x - 1.0 / 3) * 9 / 7);
         }
 
         [Fact]
